The hidden terminal form sends the pipetka list and the market info request by deleting and re-creating files in each terminal's folder. If the terminal holds one of those files open at that moment, the exception goes straight back to whoever called the update, and nothing is tried again. A terminal that is attached later, for example after the terminal folder is changed in settings, gets the market info request but not the current pipetka list, so it works from a stale or missing list until the next update. Every terminal should end up with the latest content of both files, with no exception escaping to the caller.

Today `UpdateListOfPipetka` and `WriteNeededMarketInfo` loop over `TerminalFolders().Values` and call `WriteWhole` directly. `WriteWhole` writes a `.tmp` file, deletes the target when it exists, and moves the temporary file into place. Each of those three file operations can throw an `IOException` when the terminal has the file open, and `UnauthorizedAccessException` is possible too. Nothing catches them. The exception comes out of `UpdateListOfPipetka`, `UpdateNeededMarketInfoData`, or `AddTerminal` (which calls `WriteNeededMarketInfo`), and lands in the settings forms or wherever the list is updated. The write is never attempted again, so the terminal keeps its old file.

There is a second gap. `AddTerminal` only rewrites the request file. The pipetka list is written only when `UpdateListOfPipetka` runs. The settings forms call `RemoveAllTerminals` and then `AddTerminal` for the newly chosen folder. After that sequence the new terminal's pipetka file holds whatever was there before, or nothing, until the list happens to change. The form never keeps the list it was last given, so it has nothing to resend.

Here is a concrete case. Three pipetkas are set, and the user switches to terminal B in settings. Under the present lines B gets a fresh request file, but its pipetka file stays missing. Under the new lines `AddTerminal` finds B's folder and queues both files for it: the request, plus the three stored pipetka lines. Both are written before `AddTerminal` returns.

A second case: the terminal has the pipetka file open while `UpdateListOfPipetka` runs. Today the delete throws and the caller gets an `IOException`. With the change, `WriteWhole` reports false and the file stays pending. The next timer tick, within the 300 ms interval, writes it once the terminal has let go.

The form already has a 300 ms `readTimer` on the UI thread that polls incoming files. Retrying outgoing files on that same tick is the natural fit. It avoids a second timer and any threading, because every write then happens on the UI thread, just as the reads do. I considered catching the exception and retrying in a loop inside `WriteWhole` with sleeps. That would block the UI thread for as long as the terminal holds the file, and it still needs a limit after which the content is lost. Keeping a pending entry and trying again on each tick has neither problem.

The pending state is a dictionary from the full target path to the lines to write. Keying by path matters. If the list is updated twice while the terminal holds the file, the second content replaces the first, so an older list can never land after a newer one. The lines are turned into an array when they are queued. That way a caller who changes its `List<Pipetka>` later does not change what gets written, and the pending content is a fixed snapshot. I use `StringComparer.OrdinalIgnoreCase` for the keys because these are Windows paths, and two spellings of one folder should not produce two racing entries.

`WriteWhole` becomes a bool. It returns false when an `IOException` or `UnauthorizedAccessException` happens anywhere in the write, delete or move, and true otherwise. Other exceptions still propagate, as they do today. If the delete succeeds and the move fails, the target is briefly missing. That is no worse than today's half-finished state, and the next tick repairs it. A `.tmp` file left behind by a failed attempt is simply overwritten by the next attempt, because `File.WriteAllLines` replaces it.

`FlushPendingWrites` iterates over a copy of the keys, because it removes entries while it walks them. It runs at two points: right after anything is queued, so the normal case still writes synchronously as today; and at the start of every tick, before `ReadTerminalFiles`. Writing first on the tick means a request that was stuck goes out before we look at the terminal's answers.

To resend to new terminals, the form keeps the last pipetka lines in a field that starts as null. This is deliberate. If `AddTerminal` runs before any `UpdateListOfPipetka`, the form has never been told a list. Writing an empty file then could wipe a list that a previous run left for the terminal, so when the field is null the pipetka file is not touched. The request file is different: `neededInfo` starts as an empty list, and today `AddTerminal` already writes it even when empty. That behaviour stays.

`AddTerminal` no longer rewrites the request for every terminal. It queues both files only for the added id, and only when `TerminalFolders` finds that id among the configured folders. The other terminals already have the latest request, either written or still pending, so rewriting their files on each add only created more chances to collide with the terminal. If the id has no configured folder, nothing is written, which is exactly what the present loop does in that case. `AddTerminal` still ends by flushing, so a caller that adds a terminal sees its files written before the call returns whenever that is possible.

`RemoveAllTerminals` must also clear the pending writes. Those entries point into folders of terminals the form no longer serves. Without the clear, a settings change could keep writing into the old terminal's folder on every tick. With the clear, the remove-then-add sequence the settings forms use leaves only the new terminal's two files pending.

`UpdateNeededMarketInfoData` keeps its signature and stores `neededInfo` as before. `WriteNeededMarketInfo` now queues the request for every configured terminal and flushes instead of writing directly. `UpdateListOfPipetka` stores the lines and does the same for the pipetka file. The file names, the line format (`ToString()` of each item, one per line) and the write-then-rename approach are all unchanged, so the terminal side reads exactly what it reads now. The class summary needs a sentence about outgoing files, because it currently describes only the reading side. The `WriteWhole` comment needs one too, to say that a file held by the terminal is reported rather than thrown.

Callers will notice three differences. `UpdateListOfPipetka`, `UpdateNeededMarketInfoData` and `AddTerminal` no longer throw when a terminal holds a file; the write happens later instead. `AddTerminal` now also writes the pipetka file for the added terminal once a list is known. And `AddTerminal` writes only to the added terminal instead of rewriting the request for all of them. The existing call lines compile unchanged.

A test should pin several behaviours. First, a target file opened without share permissions makes `UpdateListOfPipetka` return normally and leaves the old content in place. Once the handle is closed, a tick writes the new lines. Second, two updates while the file is locked end with only the second list on disk. Third, after `RemoveAllTerminals` a locked file of the old terminal is never written, even after its handle is released. Fourth, `AddTerminal` before any pipetka update leaves an existing pipetka file untouched. Fifth, after an update, `RemoveAllTerminals` followed by `AddTerminal` for another folder writes the stored lines into that folder.

@@ -17,6 +17,9 @@
     /// terminals it was given, finds each one's folder among the configured terminal folders, and
     /// on a timer reads the files the terminal writes there. Its events are raised on the UI
     /// thread, and only when a file changed and was read whole.
+    /// The files it writes for the terminals (the pipetka list and the market info request) are
+    /// written at once when possible; one the terminal holds open stays pending and is written on
+    /// a later tick, always with the newest content. A terminal added later gets both files.
     /// </summary>
     public class InvisibleForm : Form, IMtConnect
     {
@@ -29,6 +32,8 @@
         private readonly Dictionary<string, TerminalOrders> ordersByTerminal = new Dictionary<string, TerminalOrders>();
         private readonly Timer readTimer = new Timer { Interval = 300 };
         private List<FSUDictionary> neededInfo = new List<FSUDictionary>();
+        private string[] pipetkaLines;
+        private readonly Dictionary<string, string[]> pendingWrites = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public event PipetkaValueChangedDelegate PipetkaValueChanged;
         public event PipetkaStateChangedDelegate PipetkaStateChanged;
@@ -44,7 +49,11 @@
             StartPosition = FormStartPosition.Manual;
             Location = new Point(-2000, -2000);
             Size = new Size(1, 1);
-            readTimer.Tick += (sender, e) => ReadTerminalFiles();
+            readTimer.Tick += (sender, e) =>
+            {
+                FlushPendingWrites();
+                ReadTerminalFiles();
+            };
             readTimer.Start();
         }
 
@@ -52,7 +61,10 @@
         {
             if (!terminalIds.Contains(terminalAppdataId))
                 terminalIds.Add(terminalAppdataId);
-            WriteNeededMarketInfo();
+            string folder;
+            if (TerminalFolders().TryGetValue(terminalAppdataId, out folder))
+                SendAllTo(folder);
+            FlushPendingWrites();
         }
 
         public void RemoveAllTerminals()
@@ -60,12 +72,15 @@
             terminalIds.Clear();
             lastContents.Clear();
             ordersByTerminal.Clear();
+            pendingWrites.Clear();
         }
 
         public void UpdateListOfPipetka(List<Pipetka> pipetkas)
         {
+            pipetkaLines = pipetkas.Select(p => p.ToString()).ToArray();
             foreach (var folder in TerminalFolders().Values)
-                WriteWhole(Path.Combine(Terminal.MtExpertsFilesPath(folder), Constants.PipetkaFileName), pipetkas.Select(p => p.ToString()));
+                Queue(folder, Constants.PipetkaFileName, pipetkaLines);
+            FlushPendingWrites();
         }
 
         public void UpdateNeededMarketInfoData(List<FSUDictionary> neededInfo)
@@ -76,8 +91,26 @@
 
         private void WriteNeededMarketInfo()
         {
+            string[] lines = NeededInfoLines();
             foreach (var folder in TerminalFolders().Values)
-                WriteWhole(Path.Combine(Terminal.MtExpertsFilesPath(folder), MarketInfoRequestFileName), neededInfo.Select(d => d.ToString()));
+                Queue(folder, MarketInfoRequestFileName, lines);
+            FlushPendingWrites();
+        }
+
+        private string[] NeededInfoLines()
+        {
+            return neededInfo.Select(d => d.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Queues the request and, once a list was given, the pipetka list for one terminal.
+        /// Before the first list nothing is written, so a list the terminal already has stays.
+        /// </summary>
+        private void SendAllTo(string terminalFolder)
+        {
+            Queue(terminalFolder, MarketInfoRequestFileName, NeededInfoLines());
+            if (pipetkaLines != null)
+                Queue(terminalFolder, Constants.PipetkaFileName, pipetkaLines);
         }
 
         /// <summary>
@@ -186,16 +219,47 @@
         }
 
         /// <summary>
+        /// Makes the lines the next content of the file in the terminal's folder. A newer content
+        /// for the same file replaces one not written yet, so a terminal never gets an older list
+        /// after a newer one.
+        /// </summary>
+        private void Queue(string terminalFolder, string fileName, string[] lines)
+        {
+            pendingWrites[Path.Combine(Terminal.MtExpertsFilesPath(terminalFolder), fileName)] = lines;
+        }
+
+        /// <summary>
+        /// Writes every pending file it can. The ones the terminal holds now stay for the next tick.
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            foreach (var path in pendingWrites.Keys.ToList())
+            {
+                if (WriteWhole(path, pendingWrites[path]))
+                    pendingWrites.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// Writes to a temporary name and then renames, so the terminal never reads half a file.
-        /// </summary>
-        private static void WriteWhole(string path, IEnumerable<string> lines)
-        {
-            EnsureDirectoryExists(Path.GetDirectoryName(path));
-            string temporary = path + ".tmp";
-            File.WriteAllLines(temporary, lines);
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(temporary, path);
+        /// False when the file cannot be written now (the terminal holds it); it is tried again.
+        /// </summary>
+        private static bool WriteWhole(string path, IEnumerable<string> lines)
+        {
+            try
+            {
+                EnsureDirectoryExists(Path.GetDirectoryName(path));
+                string temporary = path + ".tmp";
+                File.WriteAllLines(temporary, lines);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temporary, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
